The transaction-type and lock-level constants can only be compared one at a time. A caller holding a lock-level code from configuration or a transaction type from an argument cannot ask whether the value is one this class defines. It has to repeat its own chain of comparisons against each constant and decide for itself what to do with anything else.

This class should answer those questions itself. It should say whether a transaction type is read or write, say whether a string is one of the five lock-level codes, and return the full set of lock-level codes in a fixed order.

The class holds the constants that the rest of the program passes around when it opens transactions. `read` and `write` are PBLong values, 1 and 2, that go into `of_start` as the transaction type. The five `lock_` fields are two-letter PBString codes, "RU", "RC", "RR", "TS" and "TV". The static constructor sets all seven, and the class has no behaviour of its own around these values beyond that. It has no notion of which values form the valid set.

That gap shows up in how the program probably uses the codes. The ODBC transaction class switches on a lock-level string with five separate `if (lc_switch_0 == c__ta.lock_xx)` tests. `c__tr_sys` compares an incoming `al_tatype` against `c__ta.write` to guard read-only transactions. Any other place that wants to validate a lock level read from settings, or reject a transaction type that is neither read nor write, has to write the same comparisons again. The list of valid values then lives in several callers rather than next to the constants that define it. If a sixth lock level is ever added here, every such list has to be found and extended.

So I want three small static members on the class itself. The first tells whether a PBLong is one of the two transaction types. The second tells whether a PBString is one of the lock-level codes. The third returns the lock-level codes as an array in declaration order, so a caller can fill a list or build a message from them. These rest on nothing but the constants in this file, which makes this class the right home for them.

For the lock levels I keep one private static array, `locklevels`, built in the static constructor right after the five `lock_` fields are assigned. The check walks that array, and `of_getlocklevels` returns a clone of it. The array is private and not marked with `PBConstantAttribute`, so the PowerBuilder side does not see a new constant. The static constructor's summary says it sets every PBConstant field, which stays true. I still extend that comment so it also mentions the array and the order of its entries. The clone matters because a PBString array is mutable. If I handed out the field itself, one caller could overwrite an entry and every later validity check would change under everybody.

I considered a second public constant array marked as a PBConstant next to the existing fields. A public array field can be changed by anyone, and a new attribute-tagged member changes what the PB runtime exposes from this type, so I stay with the private field and an accessor.

For the comparisons I use the same `==` operators the callers already rely on. Between PBLong values, and between PBString values, that operator evidently yields a PBBoolean, because `c__tr_sys` casts an `&` expression that contains `al_tatype == c__ta.write` to `bool`. The ODBC class uses the PBString comparison directly in an `if`. I wrap each comparison in an explicit `(bool)` cast, which compiles whether the operator returns bool or PBBoolean. This means the new checks agree exactly with the existing switch. A code counts as valid here precisely when one of the existing branches would match it. I deliberately do not trim or fold case, because that would make the check accept values the switch then falls through on.

Edge cases: a C# null reference passed as the lock level is caught before any comparison with `(object)as_level == null` and gives false. That avoids relying on how PBString's operator treats a null operand. For the transaction type I add no such guard, because I only compare the value against `read` and `write` with the operator already in use. A PowerBuilder null value goes through the same comparison the callers already make. The array is built after all five strings exist, so it never holds a null entry. Apart from the static constructor, no existing member changes: the constructor, the explicit conversion from PBAny, `create`, `destroy` and the seven public fields stay as they are. Every call that passes `c__ta.read`, `c__ta.write` or compares against a `lock_` field behaves exactly as before.

Examples. Today, a caller holding the PBString "RR" has to compare it against each `lock_` field itself. Afterwards `of_islocklevel` gives true for "RR" and false for "XX". `of_istatype` gives true for a PBLong 1 or 2 and false for 3 or 0. `of_getlocklevels` returns a five-element array "RU", "RC", "RR", "TS", "TV". If the caller sets element 0 of that array to "XX", a second call still returns "RU" first, and `of_islocklevel` still rejects "XX".

A test should pin down that each of the five `lock_` fields is accepted, and that a different two-letter string and a null reference are rejected. It should check that `read` and `write` are accepted as transaction types and a third number is not. It should check that the returned array has length five, holds the codes in declaration order, and is a fresh instance on each call, so that writing into one result does not affect the next. It is also worth asserting that each entry of the array equals the corresponding field. That way a later reordering of the constructor is caught.

Nothing else in the file has to move. The new methods sit beside the existing constructor and conversion operator, and the field and accessor follow the constants they list. Existing callers can switch to the new checks whenever convenient, but none of them has to.

@@ -23,6 +23,23 @@
 	}
 	public c__ta() {
 		_init();
+	}
+
+	/// <summary>
+	/// Tells whether al_tatype is one of the transaction types defined here, read or write. Any
+	/// other value gives false. The test uses the same PBLong equality that callers use today.
+	/// </summary>
+	public static bool of_istatype(Sybase.PowerBuilder.PBLong al_tatype)
+	{
+		if ((bool)(al_tatype == read))
+		{
+			return true;
+		}
+		if ((bool)(al_tatype == write))
+		{
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -53,9 +70,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether as_level is one of the five lock-level codes defined here. The comparison is
+	/// the same PBString equality callers use against the lock_ fields, so a code is accepted
+	/// exactly when one of those comparisons would match it. A null reference gives false.
+	/// </summary>
+	public static bool of_islocklevel(Sybase.PowerBuilder.PBString as_level)
+	{
+		if ((object)as_level == null)
+		{
+			return false;
+		}
+		foreach (Sybase.PowerBuilder.PBString ls_level in locklevels)
+		{
+			if ((bool)(as_level == ls_level))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Runs once before first use of the type and sets every PBConstant field below. read and write
 	/// start as PBInt 1 and 2 and are widened to PBLong. The five lock_ fields get fixed two-letter
-	/// strings.
+	/// strings. After them the private locklevels array is filled with the five lock_ fields in
+	/// declaration order.
 	/// </summary>
 	static c__ta()
 	{
@@ -66,6 +105,7 @@
 		lock_rr = (new Sybase.PowerBuilder.PBString("RR"));
 		lock_ts = (new Sybase.PowerBuilder.PBString("TS"));
 		lock_tv = (new Sybase.PowerBuilder.PBString("TV"));
+		locklevels = new Sybase.PowerBuilder.PBString[] { lock_ru, lock_rc, lock_rr, lock_ts, lock_tv };
 	}
 
 	[Sybase.PowerBuilder.PBConstantAttribute()]
@@ -88,4 +128,19 @@
 
 	[Sybase.PowerBuilder.PBConstantAttribute()]
 	public static Sybase.PowerBuilder.PBString lock_tv;
+
+	/// <summary>
+	/// All lock-level codes in the order lock_ru, lock_rc, lock_rr, lock_ts, lock_tv. Kept private
+	/// so that callers cannot replace entries; of_getlocklevels hands out a copy.
+	/// </summary>
+	private static Sybase.PowerBuilder.PBString[] locklevels;
+
+	/// <summary>
+	/// Returns a new array with the five lock-level codes in declaration order. Changing the returned
+	/// array does not affect this class or later calls.
+	/// </summary>
+	public static Sybase.PowerBuilder.PBString[] of_getlocklevels()
+	{
+		return (Sybase.PowerBuilder.PBString[])locklevels.Clone();
+	}
 }
